When a swipe moves quickly, the particle trail breaks up into separate clumps. The emitter only releases particles where it happens to be each frame, and every performed step teleports it to the new touch point, so a fast stroke leaves empty stretches between those points. I'd like an optional setting that fills these gaps with evenly spaced particles along the path between consecutive touch points. It needs a cap so that one huge jump can't flood the emitter. With the option off, the trail should look exactly as it does now. Designers can then get a continuous slash without slowing the gesture.

Today the component works like this. `StartTrail` turns emission on and places the object at the touch point converted to world space at depth 1.0. `MoveTrail` only reassigns `gameObject.transform.position` on each performed step. `EndTrail` turns emission off. The emitter uses world space, so particles that were already released stay where they were born. All of the trail's continuity therefore depends on the emitter producing particles at enough intermediate positions. It never visits intermediate positions, though. Between two performed steps it jumps straight from the old point to the new one. On a slow drag the jumps are small and the trail looks solid. On a fast flick, consecutive steps can land far apart and the space between them stays empty.

The fix belongs in `MoveTrail`, because that is the one place that knows both where the trail was and where it is going. Before moving the object, I want to emit particles along the straight segment between the previous trail position and the new one. The legacy `ParticleEmitter` has an `Emit( position, velocity, size, energy, color )` overload that places a particle at an exact world position. With `useWorldSpace` set to true in `DoInit`, those positions are the same world coordinates that `ConvertToWorldPosition` returns, so no conversion is needed.

To make this work, the component has to remember the last trail position and whether a trail is in progress. `StartTrail` records the position it just set and marks the trail active. `MoveTrail` fills the gap only while the trail is active, then updates the stored position. `EndTrail` clears the flag. A performed event that arrives without a start therefore moves the object as before and fills nothing. When a new gesture starts, the stored position is reset, so two separate strokes are never joined by a line. `StartTrail` still returns false and leaves the flag alone when there is no combat camera, and `MoveTrail` returns before touching any state in that case, so the no-camera behaviour is unchanged.

I considered another approach: raise the emitter's emission rate while the finger moves fast, or call the parameterless `Emit` several times per step. Both still spawn particles around the emitter's current position only. More particles at the same point don't fill a gap that lies between two points. Interpolating explicitly along the segment is the only option here that actually places particles where the finger travelled.

The new public setting is `trailSpacing`, the world-space distance between filler particles. It defaults to zero, and zero or less disables filling entirely, so existing scenes render exactly as they do now. A second public field, `maxFillParticles` with a default of 32, caps how many fillers a single step may produce. Without that cap, a tiny spacing combined with a long jump (for example, a touch that skips across the screen after a frame hitch) could emit hundreds of particles, each living for 25 seconds given the energy set in `DoInit`. When the cap applies, the fillers are spread evenly over the whole segment rather than bunched at its start, so the trail stays continuous but becomes sparser.

The helper computes the distance and takes the ceiling of distance divided by spacing, minus one, as the number of interior points. It clamps that number to the cap and places point `i` at `Lerp( from, to, i / (count + 1) )`. Both endpoints are excluded. The start was already covered when the emitter sat there, and the end is where the emitter is about to be. Size and energy are drawn between the emitter's own min and max values. In this file those pairs are equal (7.5 and 25.0), so filler particles match the normal ones exactly. If someone later widens the ranges, the fillers follow. Velocity is zero so the fillers stay at rest where they were placed. The color is white so the material's own tint decides the look.

Here is an example. Take a step from world (0, 0, 1) to (1, 0, 1) with `trailSpacing` at 0.25. The ratio is 4, so the count is 3, and fillers appear at x = 0.25, 0.5 and 0.75. Today nothing is emitted between those two points. With spacing left at the default 0, the helper returns immediately and the step behaves exactly as it does now. If the same spacing is 0.1 and the jump is 10 units, the raw count is 99. That is clamped to 32, so the fillers sit 10/33 of a unit apart.

There are a few edge cases. A step shorter than the spacing gives a ceiling of 1 and a count of 0, so nothing extra is emitted. A zero-length step gives a count of minus one, which the `count <= 0` check rejects. When distance divided by spacing is an exact integer, floating-point rounding can occasionally push the ceiling up by one and add one extra filler. The result is harmless because the points are still spread evenly. A `maxFillParticles` of zero or less is treated as "off", just like a non-positive spacing.

Beyond the fields and the three trail methods, the header comment also has to change. It currently says that each performed step simply moves the object again. After this change it should explain that filling happens when the spacing is positive. Nothing a caller passes changes. `HandleCombatEvent` dispatches exactly as before, and the return values of the three trail methods are unchanged.

A test should pin down several cases. With the default spacing, a start and a far move emit nothing beyond the regular emission. With spacing 0.25 and a 1-unit move, exactly three particles sit at the quarter points. A very long move never adds more than the cap. A move after `EndTrail`, or a move without any start, fills nothing. Finally, a second gesture does not bridge to where the first one ended.

@@ -3,7 +3,9 @@
  * renderer with fixed size and energy, then applies SlashMaterial. A gesture start turns emission
  * on and moves this object to the touch point, each performed step moves it again, and a gesture
  * end stops emission. Particles are emitted in world space, so ones already released stay put
- * while the object moves, leaving a trail.
+ * while the object moves, leaving a trail. When trailSpacing is above zero, each performed step
+ * also emits particles along the straight line from the previous trail position, so fast swipes
+ * do not leave gaps; maxFillParticles caps how many are added per step.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 [AddComponentMenu("Combat/Hotspot/Renderers/Particle Swipe")]
 public class ParticleSwipeRendering : IHitControllerRendering
 {
+	// World-space distance between particles emitted to fill the gap of a performed step.
+	// Zero or less disables gap filling.
+	public float trailSpacing = 0.0f;
+	// Upper bound on gap-filling particles per performed step.
+	public int maxFillParticles = 32;
+
+	private bool _trailActive = false;
+	private Vector3 _lastTrailPosition = Vector3.zero;
+
 	public override void DoInit()
 	{
 		if (gameObject == null)
@@ -60,6 +71,8 @@
 		emitter.emit = true;
 		// Screen positions are placed at depth 1.0 in front of the combat camera.
 		gameObject.transform.position = _combatCamera.ConvertToWorldPosition( position, 1.0f );
+		_lastTrailPosition = gameObject.transform.position;
+		_trailActive = true;
 		
 		return true;
 	}
@@ -69,7 +82,13 @@
 		if( _combatCamera == null )
 			return false;
 
-		gameObject.transform.position = _combatCamera.ConvertToWorldPosition( position, 1.0f );
+		Vector3 newPosition = _combatCamera.ConvertToWorldPosition( position, 1.0f );
+		if( _trailActive )
+		{
+			FillTrailGap( _lastTrailPosition, newPosition );
+			_lastTrailPosition = newPosition;
+		}
+		gameObject.transform.position = newPosition;
 
 		return true;
 	}
@@ -79,8 +98,33 @@
 		// Ending does not need the camera; emission stops in every case.
 		ParticleEmitter emitter = gameObject.GetComponent<ParticleEmitter>();
 		emitter.emit = false;
+		_trailActive = false;
 		
 		return true;
+	}
+
+	// Emits particles evenly along the segment between two trail positions, leaving out both
+	// ends: the emitter already covered the start and is about to sit at the end.
+	private void FillTrailGap( Vector3 from, Vector3 to )
+	{
+		if( trailSpacing <= 0.0f || maxFillParticles <= 0 )
+			return;
+
+		float distance = Vector3.Distance( from, to );
+		int count = Mathf.CeilToInt( distance / trailSpacing ) - 1;
+		if( count <= 0 )
+			return;
+
+		count = Mathf.Min( count, maxFillParticles );
+
+		ParticleEmitter emitter = gameObject.GetComponent<ParticleEmitter>();
+		for( int i = 1; i <= count; i++ )
+		{
+			Vector3 point = Vector3.Lerp( from, to, (float)i / (count + 1) );
+			float size = Random.Range( emitter.minSize, emitter.maxSize );
+			float energy = Random.Range( emitter.minEnergy, emitter.maxEnergy );
+			emitter.Emit( point, Vector3.zero, size, energy, Color.white );
+		}
 	}
 
 	public override bool ChangeMaterial( string materialName )
